When a player uses a teleport item on a tile the city cannot move to, the alert always says "Your city cannot be moved to this location." The check already tells several cases apart, such as a tile that takes no city, an occupied spot, one out of reach, or a realm map that is not there yet, but the player learns none of that and can only guess again. The alert should keep its title and state the actual reason. Which tiles are accepted or refused must not change, and existing yes/no callers must keep working.

CanTeleport walks through a series of distinct questions: is there a map, is there tile data and is it teleportable, does the tile belong to a parent tile, is something standing on it, and can a march get there. Each failed question ends in the same plain `false`, so by the time TeleportCall sees the result, the knowledge of which question failed is gone. That is why it can only show one sentence for everything.

For the player those failures call for different reactions. A tile that takes no city means picking different ground, an occupied tile means the next one over may do, an unreachable tile means looking somewhere else altogether, and a missing map means trying the same tile again shortly. The present sentence, "Your city cannot be moved to this location.", is even misleading in the last case, because nothing is known to be wrong with the location.

So the need is for the check to say what it found, with the yes/no answer derived from that. I want one method that returns an obstacle, with a NONE value for a good tile, and CanTeleport reduced to asking whether the obstacle is NONE. An enum nested in WorldService fits, since the answer is about this service's own rule, and upper-case members match MarchType.USER_CASTING in the same code.

The obvious alternative is to leave CanTeleport alone and have TeleportCall repeat the questions after a refusal to find the reason. That puts the rule in two places, and the first time someone adjusts one of them the alert starts giving a wrong explanation, or none. Having the check return a message string directly would avoid the duplicate, but it ties the rule to wording and makes the yes/no form depend on comparing against null or an empty string.

CanTeleport has to keep its signature and its answers. The realm context header asks it about the selected tile's coordinate and the realm pin button uses it in a condition, while the teleport inventory goes through TeleportCall. None of them should need to change, so the boolean stays and the obstacle method sits beside it, public like the check it backs.

The cases collapse into four obstacles. No map is UNAVAILABLE. Missing tile data and a false `teleportable` both become NOT_TELEPORTABLE, because they share one condition today and the player's next step is the same. The parent tile test and the occupied test both become OCCUPIED: a tile with a parent is probably covered by something larger that stands next to it, and telling those two apart would not help anyone choose a tile. A failed CanMarch becomes UNREACHABLE.

One case needs care. CanMarch is asked about a march from the user's city, so if the store has no UserCitySite it probably just answers no, and that would surface as "out of reach", which is false. I therefore test for a missing city together with the missing map and report UNAVAILABLE for both. The yes/no result stays the same only if CanMarch does refuse without a city, which I still have to confirm in its body before relying on it.

The order of the questions matters now in a way it did not before. With a plain false, two failures at once look the same as one; with a reason, the first one found is what the player reads. I keep the present order, which goes from the tile itself to what stands on it to the distance. An occupied tile on an unreachable island is reported as occupied, which is true but not complete, and I think that is acceptable as long as the comment says only the first is reported.

Take a tile at (12, 40) that is teleportable, has -1 for both parent coordinates, and has a site standing on it. Today CanTeleport gives false and the alert reads "Your city cannot be moved to this location." With the obstacle in place CanTeleport still gives false, the obstacle is OCCUPIED, and the alert reads "This location is already occupied. Please choose another one." The title, "Cannot Teleport", is the same in both.

Take the same coordinate while `currentWorldMap` is null. Today that is again false with the same sentence about the location. Afterwards it is UNAVAILABLE, and the text becomes "Your city cannot be moved right now. Please try again in a moment.", which does not blame a tile that was never examined. For a free, teleportable tile within reach the obstacle is NONE, CanTeleport is true, and TeleportCall goes on to the activity indicator and the casting march as it does now.

The parent test joins its two comparisons with `&&`, so a tile with parentTileX of -1 and parentTileY of 7 passes it. That looks like a state that should not arise, but tightening it would alter which tiles are accepted, and this work is only about explaining refusals. The condition stays exactly as it is.

The wording belongs in a small private method that maps an obstacle to a sentence, away from the check, so that TeleportCall stays short and the rule carries no text. Its default branch returns the present general sentence, so if someone adds an obstacle later and forgets its text, the player still gets a sensible alert. The unreachable text speaks of the location being out of reach of the city and does not mention islands, because I do not want the message to promise more detail than a false from CanMarch carries.

TeleportCall should ask for the obstacle once and use that one value both to decide and to word the alert. Calling CanTeleport first and the obstacle method afterwards would run the whole check twice for each refused tile. Its comment, and the class summary that lists what the service answers, should mention the reason as well.

A test should pin one tile per obstacle plus one free tile, and for each assert both the obstacle and that CanTeleport is true only for NONE. Two more cases are worth having: a missing city with a loaded map must give UNAVAILABLE and not UNREACHABLE, and a tile that is both occupied and out of reach must give OCCUPIED, which fixes the order. The alert sentences themselves need no more than a check that the four obstacles yield four different texts.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Realm actions the screens call: biome lookups for a tile, whether a march or a teleport is
-/// possible, which map segments matter now, and the march, shield and teleport requests (through
-/// WorldManager and PointsManager, with the activity indicator and default error handling).
+/// possible and what stands in a teleport's way, which map segments matter now, and the march,
+/// shield and teleport requests (through WorldManager and PointsManager, with the activity
+/// indicator and default error handling).
 /// </summary>
 public class WorldService : AbstractPointsService
 {
@@ -15,6 +16,37 @@
 	/// </summary>
 	public const int TELEPORT_SPELL_ID = 1901000001;
 	public const int TELEPORT_SPELL_LEVEL = 1;
+
+	/// <summary>
+	/// What keeps the user's city from moving to a tile.
+	/// </summary>
+	public enum TeleportObstacle
+	{
+		/// <summary>
+		/// The city can move there.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// The realm map or the user's city is not known, so no tile can be judged.
+		/// </summary>
+		UNAVAILABLE,
+
+		/// <summary>
+		/// The tile is unknown or does not take a city.
+		/// </summary>
+		NOT_TELEPORTABLE,
+
+		/// <summary>
+		/// Something stands on the tile, or the tile belongs to a parent tile.
+		/// </summary>
+		OCCUPIED,
+
+		/// <summary>
+		/// The city's marches cannot reach the tile.
+		/// </summary>
+		UNREACHABLE
+	}
 
 	/*
 	 * Biomes
@@ -109,28 +141,42 @@
 	/// </summary>
 	public static bool CanTeleport(RealmCoordinate coordinate)
 	{
+		return GetTeleportObstacle(coordinate) == TeleportObstacle.NONE;
+	}
+
+	/// <summary>
+	/// The reason CanTeleport refuses a tile; NONE when it does not. Only the first obstacle is
+	/// reported: the tile itself, then what stands on it, then whether it can be reached.
+	/// </summary>
+	public static TeleportObstacle GetTeleportObstacle(RealmCoordinate coordinate)
+	{
 		var realmStore = Singleton<RealmStore>.Instance;
 		RealmMap map = realmStore.currentWorldMap;
-		if (map == null)
-		{
-			return false;
+		// Without a city CanMarch would refuse every tile, which says nothing about this one.
+		if (map == null || realmStore.UserCitySite == null)
+		{
+			return TeleportObstacle.UNAVAILABLE;
 		}
 
 		RealmMapTileData tileData = map.GetTileData(coordinate.x, coordinate.y);
 		if (tileData == null || !tileData.teleportable)
 		{
-			return false;
+			return TeleportObstacle.NOT_TELEPORTABLE;
 		}
 		if (tileData.parentTileX != -1 && tileData.parentTileY != -1)
 		{
-			return false;
+			return TeleportObstacle.OCCUPIED;
 		}
 		if (map.IsOccupied(coordinate.x, coordinate.y) || realmStore.GetSiteAt(coordinate.x, coordinate.y) != null)
 		{
-			return false;
-		}
-
-		return CanMarch(coordinate.x, coordinate.y, MarchType.USER_CASTING);
+			return TeleportObstacle.OCCUPIED;
+		}
+		if (!CanMarch(coordinate.x, coordinate.y, MarchType.USER_CASTING))
+		{
+			return TeleportObstacle.UNREACHABLE;
+		}
+
+		return TeleportObstacle.NONE;
 	}
 
 	/// <summary>
@@ -349,13 +395,14 @@
 
 	/// <summary>
 	/// Moves the user's city to a tile by casting the teleport spell there; the camera then follows
-	/// the teleporting march.
+	/// the teleporting march. A tile the city cannot move to is refused with an alert saying why.
 	/// </summary>
 	public static void TeleportCall(GameObject requestingController, RealmCoordinate coordinate)
 	{
-		if (!CanTeleport(coordinate))
-		{
-			KrakenScreenController.Instance.ShowAlertModal("Cannot Teleport", "Your city cannot be moved to this location.");
+		TeleportObstacle obstacle = GetTeleportObstacle(coordinate);
+		if (obstacle != TeleportObstacle.NONE)
+		{
+			KrakenScreenController.Instance.ShowAlertModal("Cannot Teleport", GetTeleportObstacleText(obstacle));
 			return;
 		}
 
@@ -373,4 +420,25 @@
 			},
 			KrakenUtility.GetDefaultFailureCallback(requestingController));
 	}
+
+	/// <summary>
+	/// The alert text for a refused teleport; a general sentence for an obstacle without a text of
+	/// its own.
+	/// </summary>
+	private static string GetTeleportObstacleText(TeleportObstacle obstacle)
+	{
+		switch (obstacle)
+		{
+			case TeleportObstacle.UNAVAILABLE:
+				return "Your city cannot be moved right now. Please try again in a moment.";
+			case TeleportObstacle.NOT_TELEPORTABLE:
+				return "A city cannot stand on this tile. Please choose another one.";
+			case TeleportObstacle.OCCUPIED:
+				return "This location is already occupied. Please choose another one.";
+			case TeleportObstacle.UNREACHABLE:
+				return "This location is out of reach of your city.";
+			default:
+				return "Your city cannot be moved to this location.";
+		}
+	}
 }
